The tutorial's blink markers are put onto their buttons and inventory items by the same two-step sequence, written out again in every step that centres a marker. Only one of those places explains why the second step is needed, so someone adding or changing a step can easily drop it and leave a marker floating away from its button. Centring a marker on its control should be expressed in one place, together with that explanation. Every marker must end up on the same control and at the same position as today, with the tutorial's flow unchanged.

Each step that centres a blink does it in two statements: it assigns `transform.parent`, then sets `transform.localPosition` to `Vector3.zero`. The pair is written out for the room slot blinks, for the move of those blinks to the ability buttons, for `InventoryWeaponButtonBlink` and `UseItemButtonBlink` in each of the three item steps, and for `BackButtonBlink`. That makes nine position resets, all saying the same thing.

The repetition matters because the second statement looks optional. Assigning `transform.parent` in Unity keeps the object's world position, so without the reset the blink stays where it was and merely gains a new parent. Only the room slot loop carries a comment about this. Someone copying from the "Gust" or "MineralWater" step sees two bare assignments and has no hint that they belong together.

I want a small method, `PlaceBlink`, that takes the blink and the parent `Transform` and performs exactly those two assignments in that order. The comment about world position moves onto it, where it covers every caller. Each step then reads as a statement of which marker goes on which control, which is the only part that differs between them. In the room slot loop I keep the if/else, because the choice between `btnWeapon` and `btnAbility` depends on the saved tutorial state; each branch simply places the blink on its own button.

The obvious shorter alternative is `SetParent(parent, false)`, but it is not equivalent. It keeps the local position, rotation and scale instead of the world ones, so a blink could change size or orientation under a scaled canvas, and its local position would still not be zero unless it happened to start there. Another option is one method that takes an inventory item and places both item blinks, but it would not serve the slot blinks or the back button, and the pair would still be written out for those. A method that works on one blink and one parent fits all of them.

Take a slot blink on a weapon button at world position (1, 2, 0) that has to move to an ability button at (3, 2, 0), with no rotation and unit scale. Today the parent assignment leaves it at (1, 2, 0) in the world, which is local (-2, 0, 0) under the new button, and the next statement brings it to local (0, 0, 0). With `PlaceBlink` the same two assignments run, so the blink again ends at local (0, 0, 0), centred on the ability button. For the "AlarmClock" item, `InventoryWeaponButtonBlink` still ends under the item view and `UseItemButtonBlink` under its `btnUse`, both at local zero.

The failure behaviour deserves a check too. The item lookups use `Find`, which returns null when no item has the expected name, and the code then reads `DataItemView.transform` without a check. That still throws a null reference at the same point in the step, now while the argument for the first call is evaluated, before either blink is moved or the equip listener is registered. I leave that alone, since handling a missing item is a separate decision about how the tutorial should proceed.

Callers are unaffected. `FirstTimeBattleStep` creates this class with `new` and calls `Start()` directly, so the object is not attached to a game object in the usual Unity way. The new method therefore must not lean on the component's own `transform` or `gameObject`, and it does not: it touches only its two arguments. It stays non-public, like the handlers that call it.

A test would pin down the placement contract: after the weapon step's story ends, both item blinks have the expected parents and a local position of zero, even when they start from a non-zero world position. A second case should move the slot blinks from weapon to ability buttons and check that blink i lands on room i's ability button at local zero. The story and inventory services would probably need fakes for that, so a play-through of the equip steps is the practical check.

@@ -142,15 +142,12 @@
                 // ability slots.
                 if (playerdata.Tutorial.FirstTimeOpenChestState == (int)FirstTimeOpenChestState.EquipWeapon)
                 {
-                    blink.transform.parent = roomViewController[i].view.levelUpUI.btnWeapon.gameObject.transform;
+                    PlaceBlink(blink, roomViewController[i].view.levelUpUI.btnWeapon.gameObject.transform);
                 }
                 else
                 {
-                    blink.transform.parent = roomViewController[i].view.levelUpUI.btnAbility.gameObject.transform;
+                    PlaceBlink(blink, roomViewController[i].view.levelUpUI.btnAbility.gameObject.transform);
                 }
-                // Assigning transform.parent keeps the world position, so the local position is
-                // reset to centre the blink on its button.
-                blink.transform.localPosition = Vector3.zero;
             }
 
             ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.OnOpenInventory, OnOpenInventory);
@@ -211,10 +208,8 @@
             // DataItemView is used without a null check. The reparenting below needs this item to
             // be in the weapon list.
             InventoryItemView DataItemView = ServiceLocator.Get<InventoryMediator>().listWeaponItemView.Find((e) => e.data.Name == "AlarmClock");
-            InventoryWeaponButtonBlink.transform.parent = DataItemView.transform;
-            InventoryWeaponButtonBlink.transform.localPosition = Vector3.zero;
-            UseItemButtonBlink.transform.parent = DataItemView.btnUse.transform;
-            UseItemButtonBlink.transform.localPosition = Vector3.zero;
+            PlaceBlink(InventoryWeaponButtonBlink, DataItemView.transform);
+            PlaceBlink(UseItemButtonBlink, DataItemView.btnUse.transform);
             // The weapon step completes on the next OnEquipWeapon event, whichever weapon was
             // equipped.
             ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.OnEquipWeapon, OnEquipWeaponFinish);
@@ -235,8 +230,7 @@
             // blink moves from its room's weapon button to the same room's ability button.
             for (int i = 0; i < ItemSlotBlink.Count; i++)
             {
-                ItemSlotBlink[i].transform.parent = roomViewController[i].view.levelUpUI.btnAbility.gameObject.transform;
-                ItemSlotBlink[i].transform.localPosition = Vector3.zero;
+                PlaceBlink(ItemSlotBlink[i], roomViewController[i].view.levelUpUI.btnAbility.gameObject.transform);
             }
 
             ServiceLocator.Get<IGameStory>().ShowStory(StoryName.FirstTimeEquipActiveAbility);
@@ -269,10 +263,8 @@
                 UseItemButtonBlink.SetActive(true);
             }
             InventoryItemView DataItemView = ServiceLocator.Get<InventoryMediator>().listAbilityItemView.Find((e) => e.data.Name == "Gust");
-            InventoryWeaponButtonBlink.transform.parent = DataItemView.transform;
-            InventoryWeaponButtonBlink.transform.localPosition = Vector3.zero;
-            UseItemButtonBlink.transform.parent = DataItemView.btnUse.transform;
-            UseItemButtonBlink.transform.localPosition = Vector3.zero;
+            PlaceBlink(InventoryWeaponButtonBlink, DataItemView.transform);
+            PlaceBlink(UseItemButtonBlink, DataItemView.btnUse.transform);
             // This listener stays registered until an active ability is equipped, so wrong picks
             // are handled by OnEquipActiveAbility.
             ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.OnEquipAbility, OnEquipActiveAbility);
@@ -343,10 +335,8 @@
                 UseItemButtonBlink.SetActive(true);
             }
             InventoryItemView DataItemView = ServiceLocator.Get<InventoryMediator>().listAbilityItemView.Find((e) => e.data.Name == "MineralWater");
-            InventoryWeaponButtonBlink.transform.parent = DataItemView.transform;
-            InventoryWeaponButtonBlink.transform.localPosition = Vector3.zero;
-            UseItemButtonBlink.transform.parent = DataItemView.btnUse.transform;
-            UseItemButtonBlink.transform.localPosition = Vector3.zero;
+            PlaceBlink(InventoryWeaponButtonBlink, DataItemView.transform);
+            PlaceBlink(UseItemButtonBlink, DataItemView.btnUse.transform);
             // This shares the OnEquipAbility event with the active step. OnEquipActiveAbility
             // already removed its own listener before this point, so only this handler responds.
             ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.OnEquipAbility, OnEquipPassiveAbility);
@@ -401,8 +391,18 @@
                 BackButtonBlink = ObjectPool.Spawn(TutorialResourceConfig.FXInventoryBackButtonBlink);
             }
             var DataItemView = ServiceLocator.Get<InventoryMediator>().view.btnBack;
-            BackButtonBlink.transform.parent = DataItemView.transform;
-            BackButtonBlink.transform.localPosition = Vector3.zero;
+            PlaceBlink(BackButtonBlink, DataItemView.transform);
+        }
+
+        /// <summary>
+        /// Puts a blink under the given button or item and centres it there. Assigning
+        /// transform.parent keeps the world position, so the local position has to be reset
+        /// afterwards.
+        /// </summary>
+        void PlaceBlink(GameObject blink, Transform parent)
+        {
+            blink.transform.parent = parent;
+            blink.transform.localPosition = Vector3.zero;
         }
 
         IEnumerator WaitToBattle()
